The delivery page refreshes itself whenever new delivery data comes in, and each refresh empties and refills its tables without remembering where the user was. A fix request picked for approval can lose its highlight just before the button is pressed, so the decision can land on another request. A zone being typed in the store table can be lost the same way. A refresh should leave the user on the same entry, or on none if that entry is gone, and should not interrupt a cell being edited. Deciding with nothing picked should say so.

Reload empties the staff, fix and store grids with Rows.Clear and adds the rows again from fresh data, and ReloadRecords does the same for the delivery records. Nothing in either method notes which row was current before the clearing, and nothing puts it back afterwards. Once the rows are gone the grid has no current row, and after the refill it settles by itself, in practice on the first row. A person who reloads by hand hardly minds that. The trouble is that the page also reloads on its own when DeliveryLink reports a change, which can happen at any moment.

The fix tab is where this hurts. DecideAsync takes whatever _fixes.CurrentRow holds at the moment of the click and passes it to DecideFixAsync, with no question in between. Say three requests A, B and C are pending and the user has picked C to approve. A change arrives and the grid is rebuilt as A, B, C. Under the present lines the highlight falls back to A, and a click that was already on its way approves A. With the new lines the key of C is taken before the clearing, found again after the refill, and C is current when the click lands.

I go by key and not by row index. An index looks simpler, but the very event that triggers the reload is likely to have changed the list. If a new request D comes in ahead of the others, index 2 now holds B, and I would have rebuilt the same mistake. Staff rows have a Sid, and records and partners have an Id, so those are natural keys. For a fix I use the six values its columns show: staff, store, day, old text, new text and reason. Comparing the DeliveryFix objects themselves would rest on the pending list handing out the same instances each time, which I do not want to assume. Two requests alike in all six columns look the same to the user anyway.

What happens when the row has gone needs a decision. If C has been settled elsewhere in the meantime, falling back to the first row would again leave the buttons aimed at a request nobody picked. So a grid that had rows and can no longer find the old one ends up with no current row and no selection. The same holds when no row was current beforehand. That matters because a decision may well cause two reloads in a row, the one DecideAsync runs and possibly one from a change notice, and the second must not quietly pick the first row after the first had cleared it.

This has a cost: after approving one request, the next is no longer highlighted by itself and has to be picked. I think that is right for an action with no confirmation. It does mean pressing a decision button with nothing picked becomes an ordinary situation, and today DecideAsync simply returns there. I let it write a short request to the status line. No reload follows on that path, so the text is not overwritten straight away.

A grid that was empty before the refill is a separate case. There is no place to keep, so I leave it on whatever row it chooses, as now. Changing the delivery day uses that rule too. The records of another day are a different list, and looking for yesterday's record in it would only leave the table without a current row. The day handler therefore empties the records grid first, and the new day opens as it does today. When ReloadRecords runs again for the same day, the record with the same Id stays current.

The store table has a further problem, because it is editable. If a change arrives while a zone is half typed, Rows.Clear takes the cell away together with the text. Committing the edit beforehand would be worse: it would save an unfinished word, and inside Reload the _loading flag marks changes as not to be saved. I skip the refill of that table while its current cell is in edit mode. Its rows may then be slightly stale until a later reload, which is a small price. The check boxes, the other grids and the status text still refresh.

The shared part goes into one helper that clears the grid and returns the step to run after the filling loop. I prefer this to passing the filling loops in as callbacks, since the loops stay where they are and read as before. The helper keeps the column of the current cell as well. That is more than comfort: WinForms refuses a current cell in a hidden column, and the column the user was in is known to be shown, which column 0 might not be.

A test should pin down the following on a grid with tagged rows: the same key at a new position becomes current, a missing key leaves CurrentRow null, a null key on a filled grid stays null, and a grid that was empty is left alone. By hand I would check the fix tab with a change arriving while the last row is picked, and the store table with a change arriving in the middle of typing. Focus entering a grid without a current cell probably makes the grid pick one itself, but that pick is highlighted, so the user can see what a button will act on.

Callers are not affected. The main form builds the page with the same two constructor arguments and sets OpenFixesOnShow as before, and EmployeeSid is untouched. No setting key or stored value changes either. The opening comment says that Reload refills every grid, which is no longer true without exception, so it gains a sentence on the kept row and on the store grid being edited.

@@ -5,7 +5,8 @@
  * the change events it raises don't write settings back. Each flag or store edit saves its setting
  * and clears DeliveryLink.HashSetting. The page listens to DeliveryLink.Changed for its lifetime
  * and reloads on the UI thread; Guard turns expected operation and network errors into a message
- * box.
+ * box. A refill goes back to the row the user was on, or to no row when that one is gone, and the
+ * store grid is not refilled while one of its cells is being edited.
  */
 namespace JalvaTec;
 
@@ -83,8 +84,9 @@
         foreach (var (col, text, width) in new[] { ("Staff", "담당자", 90), ("Store", "거래처", 160), ("Items", "품목", 220), ("Done", "완료", 70), ("Status", "상태", 110), ("Note", "확인", 240) })
             _records.Columns.Add(new DataGridViewTextBoxColumn { Name = col, HeaderText = text, Width = width });
         _records.Columns["Note"]!.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-        // Changing the day reloads only the records grid.
-        _day.ValueChanged += (_, _) => ReloadRecords();
+        // Changing the day reloads only the records grid. It is emptied first, because another day
+        // is a new list with no row to go back to.
+        _day.ValueChanged += (_, _) => { _records.Rows.Clear(); ReloadRecords(); };
         recordTab.Controls.Add(_records);
         recordTab.Controls.Add(recordBar);
 
@@ -197,29 +199,39 @@
         {
             ReloadRecords();
             _staffRows = _db.GetDeliveryStaff();
-            _staff.Rows.Clear();
+            var restoreStaff = ClearKeepingRow(_staff, t => (t as DeliveryStaff)?.Sid);
             foreach (var s in _staffRows) _staff.Rows[_staff.Rows.Add(s.Name, s.Zones, DeliveryLink.IsBoss(_db, s.Sid) ? "✔" : "", s.Link)].Tag = s;
-            _fixes.Rows.Clear();
+            restoreStaff();
+            // A fix is recognised by the values its columns show.
+            var restoreFixes = ClearKeepingRow(_fixes, t => t is DeliveryFix x
+                ? (object)(x.Staff, x.Store, x.Day, DeliveryFix.Text(x.Old), DeliveryFix.Text(x.New), x.Reason)
+                : null);
             // Pending fixes come from DeliveryLink, not the database.
             foreach (var f in DeliveryLink.PendingFixes)
             {
                 var i = _fixes.Rows.Add(f.Staff, f.Store, f.Day, DeliveryFix.Text(f.Old), DeliveryFix.Text(f.New), f.Reason);
                 _fixes.Rows[i].Tag = f;
             }
+            restoreFixes();
             // The tab caption carries the count, e.g. "수정 요청 (3)", and drops it at zero.
             _fixTab.Text = DeliveryLink.PendingFixes.Count > 0 ? $"수정 요청 ({DeliveryLink.PendingFixes.Count})" : "수정 요청";
             _autoSlip.Checked = DeliveryLink.AutoSlip(_db);
             _price.Checked = DeliveryLink.ReceiptPrice(_db);
             _balance.Checked = DeliveryLink.ReceiptBalance(_db);
-            var zones = _db.GetDeliveryZones();
-            _storeRows = _db.GetPartners(PartnerKind.Store).Where(p => p.IsActive).ToList();
-            _stores.Rows.Clear();
-            foreach (var p in _storeRows)
+            // A cell being edited is not taken away from the user; a later reload refills the table.
+            if (!_stores.IsCurrentCellInEditMode)
             {
-                var mode = DeliveryLink.SignMode(_db, p.Id);
-                // The stored mode is shown by its label; a mode with no matching entry shows as
-                // blank.
-                _stores.Rows[_stores.Rows.Add(p.Name, zones.GetValueOrDefault(p.Id, ""), DeliveryLink.SignModes.FirstOrDefault(m => m.Value == mode).Label ?? "")].Tag = p;
+                var zones = _db.GetDeliveryZones();
+                _storeRows = _db.GetPartners(PartnerKind.Store).Where(p => p.IsActive).ToList();
+                var restoreStores = ClearKeepingRow(_stores, t => t is Partner x ? (object)x.Id : null);
+                foreach (var p in _storeRows)
+                {
+                    var mode = DeliveryLink.SignMode(_db, p.Id);
+                    // The stored mode is shown by its label; a mode with no matching entry shows as
+                    // blank.
+                    _stores.Rows[_stores.Rows.Add(p.Name, zones.GetValueOrDefault(p.Id, ""), DeliveryLink.SignModes.FirstOrDefault(m => m.Value == mode).Label ?? "")].Tag = p;
+                }
+                restoreStores();
             }
             // Any hold text from DeliveryLink is put in front of the staff and fix counts.
             _status.Text = (DeliveryLink.HoldText() is { Length: > 0 } hold ? hold + " · " : "") + $"담당자 {_staffRows.Count}명 · 확인할 수정 요청 {DeliveryLink.PendingFixes.Count}건";
@@ -230,7 +242,7 @@
     private void ReloadRecords()
     {
         _recordRows = _db.GetDeliveryRecords(_day.Value.Date);
-        _records.Rows.Clear();
+        var restoreRecords = ClearKeepingRow(_records, t => (t as DeliveryRecord)?.Id);
         foreach (var r in _recordRows)
         {
             var lines = DeliveryLink.ShadowLines(r.ItemsJson);
@@ -242,6 +254,29 @@
             // Cancelled records and any status containing "확인" are drawn in the warning colour.
             if (r.Cancelled || r.Status.Contains("확인")) _records.Rows[i].DefaultCellStyle.ForeColor = UiTheme.WarningDark;
         }
+        restoreRecords();
+    }
+
+    /// <summary>
+    /// Empties a grid and returns the step to run after refilling it, which makes the row with the
+    /// same key current again. When that row is gone no row is current, so a button cannot act on
+    /// a row the user did not pick.
+    /// </summary>
+    private static Action ClearKeepingRow(DataGridView grid, Func<object?, object?> keyOf)
+    {
+        var hadRows = grid.Rows.Count > 0;
+        var key = keyOf(grid.CurrentRow?.Tag);
+        // The user's column is kept too; a hidden column could not hold the current cell.
+        var column = grid.CurrentCell?.ColumnIndex ?? 0;
+        grid.Rows.Clear();
+        return () =>
+        {
+            // A grid that was empty has no place to keep and starts on the row it picks itself.
+            if (!hadRows) return;
+            var row = key is null ? null : grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => key.Equals(keyOf(r.Tag)));
+            grid.CurrentCell = row?.Cells[column];
+            if (row is null) grid.ClearSelection();
+        };
     }
 
     private DeliveryStaff? SelectedStaff() => _staff.CurrentRow?.Tag as DeliveryStaff;
@@ -286,7 +321,7 @@
 
     private async Task DecideAsync(bool ok)
     {
-        if (_fixes.CurrentRow?.Tag is not DeliveryFix fix) return;
+        if (_fixes.CurrentRow?.Tag is not DeliveryFix fix) { _status.Text = "처리할 수정 요청을 고르세요."; return; }
         // The grid is reloaded whether the decision succeeded or was reported as an error.
         await Guard(() => DeliveryLink.DecideFixAsync(_db, fix, ok));
         Reload();
